Once a new-player guide step has been finished, it can never run again on that save. Each finished step is marked done permanently, and nothing clears those marks. A player who skipped through the tutorial, or wants to see it again, has no way back except wiping the whole save.

We want an option to play the guide again from the start, for example from a settings menu. After restarting, every step runs once more, exactly as on a fresh save. Existing saves must keep working: steps already finished stay finished until the player chooses to restart.

Today the manager decides whether a step may run in `StartGuide`. A step is turned away if the guide is switched off, if it is the step already running, or if `PlayerPrefs.GetInt("GuideDone" + id, 0) == 1`. `FinishGuide` writes that same key to 1 when the running step ends. The key is per step and is never reset anywhere, so the "once" in the class comment really means once per save. No operation lets a player replay the tutorial.

The obvious approach would be to delete every `GuideDone` key on restart. The trouble is that the manager does not know which ids exist. Steps arrive as ids on the `GUIDE_START` event, and the ids in use are scattered (8, 35 and 101 show up in the program). The manager only ever sees the ones that have actually started. I could record finished ids in a new list in the save and delete those on restart. But saves made before the list existed would carry done marks the list does not know about, so a restart on those saves would still skip steps. That approach is incomplete exactly for the players most likely to want it.

Instead I want a "round" counter kept under its own save key. The done mark for a step is then looked up under a key that depends on the round. Restarting just moves to the next round, and every old mark is ignored without being touched. No enumeration of ids is needed, and nothing depends on what was finished before.

Compatibility comes first. Existing saves have marks named `"GuideDone" + id` and no round key. Round 0 must therefore use exactly those names, and the round key must default to 0 when read. A player who never restarts sees no change in behaviour or in what is stored. Only from round 1 onward do the names differ. There I append an underscore and the round, e.g. `"GuideDone8_1"`.

The separator matters. Without it, step 8 in round 12 and step 81 in round 2 would both become `GuideDone812`. With it they are `GuideDone8_12` and `GuideDone81_2`, which cannot collide. The name is built in a single private helper, and both `StartGuide` and `FinishGuide` use it, so the two can never disagree about which key a step's mark lives under.

The restart itself does four things. It clears `m_isGuide` and resets `m_currentID` to 0, also writing 0 under `SAVE_KEY`. It resets `m_lastID` to -1, its "none yet" value. Finally it increments the round and saves it. Resetting the current step to 0 is deliberate. It makes the manager look the way `Awake` finds it on a fresh save, where `PlayerPrefs.GetInt(SAVE_KEY, 0)` yields 0. The buttons a step unlocks are probably derived from the current step's `unlock_UI`, since the lock manager reads `GetCurrentID()`. So a restarted guide probably locks them again and unlocks them step by step, as on a first play. That is what replaying the tutorial should mean.

I deliberately avoid two things in the restart. It does not send `GUIDE_FINISH` or any other event; the file only registers for events and never sends any. And it does not mark the running step done, because that mark would land in the old round and be discarded anyway. The restart is meant for a menu outside battle. I note that in its comment rather than trying to tear down a running step's on-screen guidance, which other code presumably owns.

The round is read in `Awake` next to the current step. So after the game restarts, the manager keeps using the round the player last chose, and steps finished in that round stay finished. The `FunctionSwitch.m_isGuide` check stays first in `StartGuide`, untouched, so with the guide switched off a restart changes nothing visible. The duplicate-start guard `m_isGuide && id == m_currentID` also stays as is. The boss and the kill count still resend their steps every frame or kill and are still ignored while that step runs.

Some examples. Take a save where step 8 was finished: `GuideDone8` is 1 and there is no round key. Today and after the change, `StartGuide(8)` looks up `GuideDone8` (round 0), gets 1 and returns, so the current step stays where it was. After the player restarts, the round is 1 and `StartGuide(8)` looks up `GuideDone8_1`. That key does not exist, so the lookup gives 0. The step runs, `m_currentID` becomes 8 and `isGuide()` is true. `FinishGuide(8)` then sets `GuideDone8_1` to 1, `getLastItemID()` returns 8, and a second `StartGuide(8)` in that round is refused. A second restart moves to round 2, and step 8 can run yet again.

Tests should cover three things. First, with no round key, the done key is still `GuideDone<id>`, so the existing suites that expect a finished step to stay finished keep passing. Second, after a restart, `isGuide()` is false, `GetCurrentID()` is 0 and `getLastItemID()` is -1, and a previously finished step starts again. Third, the round survives a fresh manager, i.e. `Awake` re-reading the save.

@@ -1,16 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the new-player guide from its events: GUIDE_START(id) makes id the current step and runs it (once),
+/// Follows the new-player guide from its events: GUIDE_START(id) makes id the current step and runs it (once per play of the guide),
 /// GUIDE_FINISH(id) ends the running step if it is id. The current step is kept in the save, so the
 /// buttons it unlocks stay unlocked; in a battle a starting step turns on the button of its unlock_UI (guide.csv).
-/// With the guide switched off, no step runs.
+/// With the guide switched off, no step runs. restartGuide() plays the guide again from the start.
 /// Made on first use (or by a view holding it), kept across scenes.
 /// </summary>
 public class GuideManager : MonoBehaviour
 {
     private static GuideManager m_instance;
     private const string SAVE_KEY = "GuideCurrentID";
+    // How many times the guide was restarted; each round has its own done marks.
+    private const string ROUND_KEY = "GuideRound";
+    private int m_round;
     private int m_currentID;
     private int m_lastID = -1;
     private bool m_isGuide;
@@ -29,6 +32,7 @@
         m_instance = this;
         DontDestroyOnLoad(gameObject);
         m_currentID = PlayerPrefs.GetInt(SAVE_KEY, 0);
+        m_round = PlayerPrefs.GetInt(ROUND_KEY, 0);
         vp_GlobalEvent<int>.Register(EventName.GUIDE_START, StartGuide);
         vp_GlobalEvent<int>.Register("GUIDE_FINISH", FinishGuide);
     }
@@ -42,7 +46,7 @@
     void StartGuide(int id)
     {
         // The boss and the kill count send their steps again on every frame or kill.
-        if (!FunctionSwitch.m_isGuide || PlayerPrefs.GetInt("GuideDone" + id, 0) == 1 || (m_isGuide && id == m_currentID))
+        if (!FunctionSwitch.m_isGuide || PlayerPrefs.GetInt(DoneKey(id), 0) == 1 || (m_isGuide && id == m_currentID))
         {
             return;
         }
@@ -62,8 +66,32 @@
         {
             m_isGuide = false;
             m_lastID = id;
-            PlayerPrefs.SetInt("GuideDone" + id, 1);
+            PlayerPrefs.SetInt(DoneKey(id), 1);
         }
+    }
+
+    /// <summary>Save key of a step's done mark; round 0 keeps the keys of the first play.</summary>
+    string DoneKey(int id)
+    {
+        if (m_round == 0)
+        {
+            return "GuideDone" + id;
+        }
+        return "GuideDone" + id + "_" + m_round;
+    }
+
+    /// <summary>
+    /// Plays the guide again from the start: every step may run once more, as on a new save.
+    /// Meant for a menu outside battle; a running step is dropped without being marked done.
+    /// </summary>
+    public void restartGuide()
+    {
+        m_isGuide = false;
+        m_currentID = 0;
+        m_lastID = -1;
+        m_round++;
+        PlayerPrefs.SetInt(SAVE_KEY, 0);
+        PlayerPrefs.SetInt(ROUND_KEY, m_round);
     }
 
     /// <summary>Whether a guide step is running.</summary>
